Looking at a cell's footnote or text block, or deleting one where none exists, currently gives an unnamed cell a permanent workbook name and uses up a number from the counter in MainSheet. Simply browsing cells therefore modifies the workbook and litters it with names that have no entry behind them. Only saving a footnote or text block should name a cell. Reads on an unnamed cell should still hand back the entry they would today, and deletes should still clean up the cell's comment or value and report success. Existing names and stored entries must keep working.

The trouble sits in GetOrAddRangeName, which does two jobs in one call. It looks up the workbook name of a cell, and if there is none it takes the next number from MainSheet!AB1, writes that number back and adds a name to the cell's worksheet. GetFootNote, GetTextblock, DeleteFootnote and DeleteTextBlock all go through it, so operations that should only look, or only take something away, also write. The comment at the top of the class says as much: even a read can name an unnamed cell.

Take AB1 holding 4 and an unnamed cell B7. Calling GetFootNote for B7 today writes 5 to AB1, adds the name fn_5 to the sheet for B7, and then looks up fn_5. Nothing has been stored, yet the workbook has changed twice. Reading C7 next writes 6 and adds fn_6. Someone who opens ten empty cells and saves nothing leaves ten names behind and a counter ten higher, and none of those names points at an entry.

That matters beyond tidiness. Names added to a worksheet are saved with the workbook and turn up in Excel's name list, and writing a cell marks the workbook as changed. Excel also generally drops its undo history when code writes to a cell, so a plain look at a footnote can cost the user their undo. None of this is expected from something called Get.

Deleting has the same flaw in a stranger form. On an unnamed cell, DeleteFootnote invents a fresh name only to ask FootNotes to clear the entry under it. A key that has just been made up should have no entry, so the clear has nothing useful to do, while the new name stays on the cell afterwards. DeleteTextBlock does the same before it blanks the cell.

So I want to separate finding a name from creating one. FindRangeName keeps the existing lookup, including the trimming of a sheet-scoped name such as Sheet1!fn_3 to fn_3, and returns an empty string when the cell has no name. GetOrAddRangeName stays under its own name with the same result, now built on FindRangeName, and remains the only method that writes the counter or calls Names.Add. Whatever saves an entry can go on calling it unchanged.

The harder question is what a read should return for an unnamed cell. Returning null would be the simplest answer, but callers get whatever FootNotes.GetFootnote gives them today, and they probably use that object straight away to fill an editor. A null there would turn a silent side effect into a crash. Building an empty FootNotes here is no better, because I would have to guess which of its fields FootNotes.GetFootnote normally fills in. Passing an empty key is also doubtful, since I do not know how the storage search treats a blank.

Instead I let the read use the key the cell would receive if it were saved now. GetLookupKey returns the cell's own name if it has one, and otherwise fn_ plus the next number, worked out by PeekNextNumber without writing anything. The lookup then runs with the very key it uses today, so the caller gets the same kind of answer as before. With AB1 at 4 and B7 unnamed, GetFootNote still looks up fn_5, but AB1 stays at 4 and B7 stays unnamed.

One consequence follows: two unnamed cells read one after the other now look up the same key. With AB1 at 4, B7 and C7 both ask for fn_5, where today C7 would ask for fn_6. That is safe as long as saving resolves the name from the cell itself rather than trusting the key in the object it is given. The class comment describes every set as resolving or creating the name, which fits. What still has to be checked is whether any caller takes an entry from a read and hands it directly to the FootNotes storage methods; such code would now store under a key that no cell carries.

The peeked key should not pick up somebody else's entry either. The counter holds the last number handed out, so the number after it has not been assigned as long as the counter is intact. If someone has wiped AB1, the peek gives fn_1 and could match an old entry, but today's code computes the same fn_1 in that case, so the exposure is no greater than it already is. I leave the numbering rule alone, because names already saved in workbooks depend on it.

For deletes no peeked key is needed. If FindRangeName returns an empty string there is nothing to clear, so I skip FootNotes.ClearFootnote entirely. The cleanup on the cell must still run, though. A cell copied elsewhere can carry its comment along without carrying the name, and a user who deletes the footnote there expects the comment to go. So DeleteFootnote still reaches CommentData.DeleteFootnoteComment, and DeleteTextBlock still sets Value2 to an empty string, whether or not the cell has a name. Both still return true; the right-click popup tests the result of DeleteFootnote, and a false for an unnamed cell would send it down its failure branch for no good reason.

The counter cell is now needed in two places, once to peek and once to write. I put its lazy lookup into GetCounterCell, so neither user depends on the other having filled rngIncVal first. The fn_ prefix becomes a constant next to that field for a similar reason: the key a read predicts and the name a save creates have to agree, and two separate literals could drift apart. The arithmetic is the same as before, so an empty AB1 still leads to 1 and a 4 still leads to 5.

Named cells see no difference. For a cell already named fn_3, FindRangeName returns fn_3, the read looks up fn_3, and the delete clears fn_3 and leaves the name where it is, as it does now. Workbooks that already contain unused names from earlier reads keep them. I do not try to tidy those up, because a name without a footnote may have a text block behind it, or may have been given by the user for a formula.

A test needs a workbook with a MainSheet and a second sheet. With AB1 at 4, it should read a footnote and a text block on unnamed cells and assert that AB1 is still 4 and the sheet's name count has not moved. It should delete both kinds on unnamed cells, assert the same, and also check that the comment is gone, the value is blank and the result is true. Then it should save a footnote on one of those cells and expect the name fn_5 and AB1 at 5, followed by a read that returns the saved text. A last case with AB1 empty should end with fn_1 after the first save.

@@ -1,8 +1,8 @@
 /*
  * Links worksheet cells to stored footnote and text-block entries, using each cell's workbook name
- * plus the sheet name as the FootNotes lookup key. Every get, set and delete first resolves or
- * creates that name, so even a read can name an unnamed cell. Footnote writes also update a cell
- * comment, while text-block writes put a marker value in the cell.
+ * plus the sheet name as the FootNotes lookup key. Only a set creates a missing name; a get or a
+ * delete leaves an unnamed cell unnamed and the name counter as it was. Footnote writes also
+ * update a cell comment, while text-block writes put a marker value in the cell.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,11 +18,10 @@
 
         /// <summary>
         /// Reading Name throws when the cell has none, hence the empty catch; a sheet-scoped name
-        /// like Sheet1!fn_3 is cut to fn_3. Unnamed cells get fn_ plus a counter kept in
-        /// MainSheet!AB1: if AB1 holds 4 it becomes 5 and the name is fn_5; an empty AB1 starts at
-        /// 1.
+        /// like Sheet1!fn_3 is cut to fn_3. An unnamed cell gives an empty string and stays
+        /// unnamed.
         /// </summary>
-        private static string GetOrAddRangeName(Excel.Range rng)
+        private static string FindRangeName(Excel.Range rng)
         {
             Excel.Name fnRange = null;
             try
@@ -35,16 +34,59 @@
             {
                 rangeName = fnRange.Name.Substring(fnRange.Name.LastIndexOf('!') + 1);
             }
-            if (rangeName == "" || rangeName == null)
+            return rangeName;
+        }
+
+        /// <summary>
+        /// MainSheet!AB1, which holds the last number handed out to a cell name.
+        /// </summary>
+        private static Excel.Range GetCounterCell()
+        {
+            if (rngIncVal == null) rngIncVal = (iFile.Classes.CommonData._WORKBOOK.Sheets["MainSheet"] as Excel.Worksheet).Range["AB1"];
+            return rngIncVal;
+        }
+
+        /// <summary>
+        /// The number the next new name will get: 5 if the counter holds 4, 1 if it is empty. Only
+        /// reads the counter, so the number is not reserved.
+        /// </summary>
+        private static int PeekNextNumber()
+        {
+            int iVal = 1;
+            object lastVal = GetCounterCell().Value2;
+            if (lastVal != null)
             {
-                if (rngIncVal == null) rngIncVal = (iFile.Classes.CommonData._WORKBOOK.Sheets["MainSheet"] as Excel.Worksheet).Range["AB1"];
-                int iVal = 1;
-                if (rngIncVal.Value2 != null)
-                {
-                    iVal = Convert.ToInt32(rngIncVal.Value2) + 1;
-                }
-                rngIncVal.Value2 = iVal;
-                rangeName = "fn_" + iVal;
+                iVal = Convert.ToInt32(lastVal) + 1;
+            }
+            return iVal;
+        }
+
+        /// <summary>
+        /// Key for reading: the cell's own name, or the name it would get if it were saved now.
+        /// Neither the cell nor the counter is changed.
+        /// </summary>
+        private static string GetLookupKey(Excel.Range rng)
+        {
+            string rangeName = FindRangeName(rng);
+            if (rangeName == "")
+            {
+                rangeName = RangeNamePrefix + PeekNextNumber();
+            }
+            return rangeName;
+        }
+
+        /// <summary>
+        /// Key for saving: an unnamed cell is named here and the counter moves on, so if AB1 holds
+        /// 4 it becomes 5 and the name is fn_5.
+        /// </summary>
+        private static string GetOrAddRangeName(Excel.Range rng)
+        {
+            string rangeName = FindRangeName(rng);
+            if (rangeName == "")
+            {
+                int iVal = PeekNextNumber();
+                GetCounterCell().Value2 = iVal;
+                rangeName = RangeNamePrefix + iVal;
                 rng.Worksheet.Names.Add(rangeName, rng);
             }
 
@@ -57,9 +99,12 @@
         /// </summary>
         private static Excel.Range rngIncVal = null;
 
+        // Shared by reads and saves, so the key a read predicts matches the name a save creates.
+        private const string RangeNamePrefix = "fn_";
+
         public static FootNotes GetFootNote(int row, string col, ref Excel.Worksheet ws)
         {
-            string fnKey = GetOrAddRangeName(ws.Range[col+row]);
+            string fnKey = GetLookupKey(ws.Range[col+row]);
             FootNotes fn = FootNotes.GetFootnote(ws.Name, fnKey, true);
             return fn;
         }
@@ -82,9 +127,13 @@
         public static bool DeleteFootnote(int row, string column, ref Excel.Worksheet ws)
         {
             Excel.Range rng = ws.Range[column + row];
-            string fnKey = GetOrAddRangeName(rng);
-            // Later storage rows shift up; the cell's name itself stays.
-            FootNotes.ClearFootnote(ws.Name, fnKey, true);
+            string fnKey = FindRangeName(rng);
+            // An unnamed cell has no stored entry, but may still carry a copied comment.
+            if (fnKey != "")
+            {
+                // Later storage rows shift up; the cell's name itself stays.
+                FootNotes.ClearFootnote(ws.Name, fnKey, true);
+            }
             CommentData.DeleteFootnoteComment(ref rng);
             return true;
         }
@@ -92,7 +141,7 @@
         #region "Text block"
         public static FootNotes GetTextblock(int row, string col, ref Excel.Worksheet ws)
         {
-            string tbKey = GetOrAddRangeName(ws.Range[col + row]);
+            string tbKey = GetLookupKey(ws.Range[col + row]);
             FootNotes fn = FootNotes.GetFootnote(ws.Name, tbKey, false);
             return fn;
         }
@@ -113,8 +162,12 @@
         public static bool DeleteTextBlock(int row, string column, ref Excel.Worksheet ws, bool delAllRef)
         {
             Excel.Range rng = ws.Range[column + row];
-            string tbKey = GetOrAddRangeName(rng);
-            FootNotes.ClearFootnote(ws.Name, tbKey, false);
+            string tbKey = FindRangeName(rng);
+            // An unnamed cell has no stored entry; its value is blanked all the same.
+            if (tbKey != "")
+            {
+                FootNotes.ClearFootnote(ws.Name, tbKey, false);
+            }
             rng.Value2 = "";
             return true;
         }
